The file classification preferences for FMU export (shared libraries, object code, source files, header files and resources) are lists, but they can only be set from one combined string. Scripts that hold the entries as a list of strings should be able to pass that list directly. A value of an unsupported type must still be rejected, but it must no longer leave the current list emptied.

Each of the five file classification branches in `SetPreference` calls `Clear` on the stored list and then `AddRange` with the result of `GetFileClassificationSplitStrings((string)value)`. The cast sits inside the argument of the second statement, so it only runs once the list is already empty. A caller that passes a `string[]` therefore gets an `InvalidCastException`, and the setting in memory has lost its entries. `Save` is not reached in that call, but the next successful call for any other preference does reach it and probably persists the empty list. The comment at the top of the method, which says that a wrong type throws before anything changes, is not true for these branches.

I want one conversion step that accepts either form, and I want it to finish before `Clear` runs. A private helper, `ToFileClassificationEntries`, does this for all five branches. It tests for `IEnumerable<string>`, which covers arrays and `List<string>`. A plain `string` is a sequence of `char`, so it does not match and still goes through the existing cast. A null value does not match either and reaches `GetFileClassificationSplitStrings` as null, as it does now.

For a list I could store the items directly, but then an item that contains the separator, or an empty item, could be stored in a form that the combined string never produces. I prefer to combine the items with `GetFileClassificationString` and then split the result like any other string, so that both forms follow the same rules. This relies on the two view model helpers being inverses for ordinary entries. That is probably so, because the combined string is meant to be edited and set again, but it still has to be checked, together with what an empty list produces.

Suppose the shared libraries list holds `.dll` and the value is `new[] { ".dll", ".so" }`. Today the list is cleared, the cast throws, and the list stays empty in memory. With the helper, the two items are combined and split again, and the list should then hold `.dll` and `.so` before `Save` runs. If the value is the integer 42, today's code also empties the list and throws. Afterwards the same `InvalidCastException` is thrown, but `.dll` is still there. An `object[]` that contains strings is not an `IEnumerable<string>`, so it is still rejected, now without damage.

The two comments about casting and clearing have to describe the new order. The tab is registered through its parameterless constructor, and nothing about that changes. A test should set each of the five preferences from an array and from the equivalent combined string and expect equal stored lists. It should also pass an integer and expect both the exception and an untouched list. A lazy sequence that reads from the stored list itself is worth one more case, because it must be fully read before `Clear`.

@@ -80,8 +80,9 @@
         /// <param name="value">The new preference <i>value</i> to be set.</param>
         public void SetPreference(string name, object value)
         {
-            // The branches are tested in order and the first match wins; value is cast to string,
-            // so a value of any other type throws InvalidCastException before anything changes.
+            // The branches are tested in order and the first match wins. Single-value settings
+            // take a string; file classification settings take a string or a sequence of strings.
+            // A value of any other type throws InvalidCastException before anything changes.
             if (name.Equals(PreferenceSfcDataTransfer))
             {
                 FmuExportSettings.Default.SfcDataTransfer = (string)value;
@@ -100,32 +101,35 @@
             }
             else if (name.Equals(PreferenceSharedLibraries))
             {
-                // The list is replaced as a whole: it is cleared, then refilled with the pieces
-                // GetFileClassificationSplitStrings cuts from the string. Because Clear runs
-                // first, the list stays empty in memory if the split call throws, and Save is not
-                // reached.
+                // The list is replaced as a whole. The value is converted before Clear runs, so
+                // the list keeps its entries if the conversion throws.
+                var entries = ToFileClassificationEntries(value);
                 FmuExportSettings.Default.FileClassification_SharedLibraries.Clear();
-                FmuExportSettings.Default.FileClassification_SharedLibraries.AddRange(FmuExportPreferencesViewModel.GetFileClassificationSplitStrings((string)value));
+                FmuExportSettings.Default.FileClassification_SharedLibraries.AddRange(entries);
             }
             else if (name.Equals(PreferenceObjectCode))
             {
+                var entries = ToFileClassificationEntries(value);
                 FmuExportSettings.Default.FileClassification_ObjectCode.Clear();
-                FmuExportSettings.Default.FileClassification_ObjectCode.AddRange(FmuExportPreferencesViewModel.GetFileClassificationSplitStrings((string)value));
+                FmuExportSettings.Default.FileClassification_ObjectCode.AddRange(entries);
             }
             else if (name.Equals(PreferenceSourceFiles))
             {
+                var entries = ToFileClassificationEntries(value);
                 FmuExportSettings.Default.FileClassification_SourceFiles.Clear();
-                FmuExportSettings.Default.FileClassification_SourceFiles.AddRange(FmuExportPreferencesViewModel.GetFileClassificationSplitStrings((string)value));
+                FmuExportSettings.Default.FileClassification_SourceFiles.AddRange(entries);
             }
             else if (name.Equals(PreferenceHeaderFiles))
             {
+                var entries = ToFileClassificationEntries(value);
                 FmuExportSettings.Default.FileClassification_HeaderFiles.Clear();
-                FmuExportSettings.Default.FileClassification_HeaderFiles.AddRange(FmuExportPreferencesViewModel.GetFileClassificationSplitStrings((string)value));
+                FmuExportSettings.Default.FileClassification_HeaderFiles.AddRange(entries);
             }
             else if (name.Equals(PreferenceResources))
             {
+                var entries = ToFileClassificationEntries(value);
                 FmuExportSettings.Default.FileClassification_Resources.Clear();
-                FmuExportSettings.Default.FileClassification_Resources.AddRange(FmuExportPreferencesViewModel.GetFileClassificationSplitStrings((string)value));
+                FmuExportSettings.Default.FileClassification_Resources.AddRange(entries);
             }
             else
             {
@@ -135,6 +139,20 @@
             // Reached only after one matching branch has run, so each successful call saves the
             // settings exactly once.
             FmuExportSettings.Default.Save();
+        }
+
+
+        /// <summary>
+        /// Converts a file classification value to its list entries. A sequence of strings is
+        /// combined into one string first, so both forms are split by the same rules.
+        /// </summary>
+        private static string[] ToFileClassificationEntries(object value)
+        {
+            var items = value as IEnumerable<string>;
+            var text = items != null
+                ? FmuExportPreferencesViewModel.GetFileClassificationString(items.ToArray())
+                : (string)value;
+            return FmuExportPreferencesViewModel.GetFileClassificationSplitStrings(text);
         }
 
 
